The bending check of the channel rail can report too small a governing moment when the loads in a field act in different directions. The rail maximum is taken at the first place where the shear changes sign, which need not be where the moment is largest. The per-load maxima are worked out separately and can therefore exceed the rail maximum of the same proof. The rail's highest moment, with its shift, field and position, should agree with the per-load values, since the proof is otherwise on the unsafe side. Results for loads of one direction should stay as they are.

For every shift and field that contains loads, the search asks two questions. GetMaxM returns one moment and its position, and that moment competes for the rail maximum. SetMaxMperLoad then goes over the same loads and updates one entry per load. Both start from the same simply supported beam and the same reactions, but they do not look at the same moments, and that is where the trouble lies.

GetMaxM does not compare moments at all. It starts with the left reaction, subtracts the loads one after another and stops at the first load where the sign of the shear changes. It then works out the moment under that load only. SetMaxMperLoad works out the moment under every load in the field. The shortcut is right as long as all loads act in one direction, because the shear then falls steadily and crosses zero once, at the maximum.

With mixed directions the shear can go up as well as down, so it can cross zero several times, and the first crossing may be a minimum. Nothing in these lines excludes a negative Nd. Whether the input ever allows one is something I still have to check, but the per-load calculation copes with it and the rail calculation should too.

A concrete case: span 1 m, no shift, −5 kN at 0.2 m and 8 kN at 0.6 m. The sum is 3 kN, the right reaction is −1 + 4.8 = 3.8 kN and the left reaction is −0.8 kN. GetMaxM compares −0.8 with −0.8 + 5 = 4.2, sees a sign change at the first load and returns −0.8 × 0.2 = −0.16 kNm. That is not greater than the starting maximum of zero, so this field leaves the rail maximum alone.

SetMaxMperLoad, given the same field, finds −0.8 × 0.6 + 5 × 0.4 = 1.52 kNm under the second load and offers it to that load's entry. If this were the only combination, the proof would hold 1.52 kNm for a load and 0 kNm for the rail. The rail value is probably what gets compared with the design resistance, so the error points in the dangerous direction.

I could repair the shear walk by following every sign change and keeping the best one. That would leave two calculations that have to agree by care alone. The moment under every load is already being computed in the second method, so the simpler cure is to compute those moments once and let both results read them. GetMoments returns an array in the order of the loads, GetGoverningLoad picks the largest, and SetMaxMperLoad only distributes the values.

Looking only at the loads is enough. Under point loads the moment is linear between neighbouring loads and zero at both supports, so no interior point between two loads can lie above both of its neighbours. If every moment under the loads is negative, the largest value in the span is the zero at the supports, and the comparison in Proof rejects a negative candidate anyway.

I keep the signed maximum. Negative moments are not counted by magnitude today, neither for the rail nor in the per-load comparison, and treating them as governing would be a decision about the resistance in the other direction, which this calculation gives me no basis for. The aim here is that the two kinds of maxima agree, not that the proof covers a new case.

For loads of one direction I want the same numbers as before. With 10 kN at 0.4 m and 5 kN at 0.7 m on a 1 m span, the left reaction is 7.5 kN. The present walk stops at the first load and gives 3 kNm. The new comparison has 3 kNm and 7.5 × 0.7 − 10 × 0.3 = 2.25 kNm to choose from, and also takes the first. I keep the same expression for the moment, including the unshifted distance between two loads, instead of a running sum over the shear, so that rounding does not drift.

Equal moments need some care. Two loads of 10 kN at 0.4 m and 0.6 m give a shear of zero between them and 4 kNm under both. The present walk treats the zero as a sign change and reports the first load. A bare greater-than comparison could jump to the second load because of the last binary digit, and xMax would move with it. A tolerance of 1e-9 kNm keeps the leftmost load in such a tie and is far below anything that matters for a proof.

One side effect of the old walk is worth keeping. Math.Sign throws an ArithmeticException when it is handed NaN, which happens when the left reaction is undefined, for instance when two anchors share a position and a load sits exactly there, so that zero is divided by zero. Without the walk, every comparison with NaN would simply be false and the field would count as harmless. GetMoments therefore checks the left reaction and throws the same exception type, with a message that names the field index.

The units have to follow the move. GetMoments still receives dx in millimetres and converts it itself. SetMaxMperLoad no longer needs the rail or the field number, and since it no longer converts dx up front, it divides by 1000 where it stores the shift in metres. The position xMax is formed in Proof from the governing load, the shift in metres and the left anchor, which is the same sum GetMaxM forms today. The methods involved are private, so no signature that another class could call changes.

The loop also gets lighter, since the reactions are computed once per shift and field instead of twice, but I see that as a bonus. The comments that describe the shear search and the repeated reaction calculation become false, so they have to go, and the description at the top should say that both maxima come from the same moments.

A test should pin down the mixed case with a rail of two anchors 1 m apart and the loads −5 kN and 8 kN, checking that the rail maximum equals the largest per-load maximum to within the tolerance, with whatever shifts the movement limit allows. If the movement can be held at zero, the expected figures are 1.52 kNm and an xMax of 0.6 m. A second test with 10 kN and 5 kN should hold the values for one direction, a third with two equal symmetric loads should expect the left one, and a fourth with coinciding anchors under a load should still expect an ArithmeticException.

@@ -2,9 +2,10 @@
  * Checks the bending resistance of a channel rail. It first derives the design moment resistance
  * from kernel values for the rail's profile and material. It then shifts the point-load group
  * along the rail and, for every shift and every field between neighbouring anchors, computes the
- * largest moment of a simply supported span. The proof object is attached to the rail before the
- * search, so the loops fill in the object the rail already holds: the highest moment with its
- * shift, field and position, plus a running maximum for each load.
+ * moment under each load of a simply supported span. The proof object is attached to the rail
+ * before the search, so the loops fill in the object the rail already holds: the highest moment
+ * with its shift, field and position, plus a running maximum for each load. Both are taken from
+ * the same moments, so they agree with each other for loads of any direction.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
 {
     internal class BendingResistanceStrategy:MovementLoadsStrategyBase, IBendingResistanceStrategy
     {
+        // Moments in kNm that differ by no more than this count as equal.
+        private const double MomentTolerance = 1e-9;
+
         ICalculationService CalculationService;
         public BendingResistanceStrategy(IApplicationService applicationService):base(applicationService)
         {
@@ -53,7 +57,6 @@
 
             (rail.Proof as IRailProofEOTA).BendingResistance = proof as IBendingResistanceChannelProofEOTA;
 
-            double maxM;
             List<double> dxList;
             if (model.Pointloads.Count > 0)
             {
@@ -101,15 +104,17 @@
                     }
                     if (loads.Count > 0)
                     {
-                        maxM = GetMaxM(rail, loads, dxList[h], i, out double xMax);
-                        if (maxM > proof.maxMEd[PointMoment.kNm])
+                        double[] moments = GetMoments(rail, loads, dxList[h], i);
+                        int governing = GetGoverningLoad(moments);
+                        if (moments[governing] > proof.maxMEd[PointMoment.kNm])
                         {
-                            proof.maxMEd[PointMoment.kNm] = maxM;
+                            proof.maxMEd[PointMoment.kNm] = moments[governing];
                             proof.dx[Linear.mm] = dxList[h];
                             proof.Field = i;
-                            proof.xMax[Linear.m] = xMax;
+                            // Distance of the shifted governing load from the left anchor.
+                            proof.xMax[Linear.m] = loads[governing].x[Linear.m] + dxList[h] / 1000 - rail.Anchors[i].x[Linear.m];
                         }
-                        SetMaxMperLoad(rail, loads, dxList[h], i, proof.MaxMperLoads);
+                        SetMaxMperLoad(loads, moments, dxList[h], proof.MaxMperLoads);
                        
                     }
                 }
@@ -119,9 +124,9 @@
         /// Treats the field as a simply supported beam: the right reaction is the sum of load times
         /// distance from the left anchor, divided by the span, and the left reaction is the
         /// remainder. Forces are in kN and lengths in metres, giving kNm; dx arrives in
-        /// millimetres.
+        /// millimetres. The result holds the moment under every load, in the order of the loads.
         /// </summary>
-        private double GetMaxM(IRail rail, List<IDesignLoad> loads, double dx, int fieldNumber, out double xMax)
+        private double[] GetMoments(IRail rail, List<IDesignLoad> loads, double dx, int fieldNumber)
         {
             double leftBearingPoint = rail.Anchors[fieldNumber].x[Linear.m];
             double span = rail.Anchors[fieldNumber + 1].x[Linear.m] - leftBearingPoint;
@@ -136,69 +141,64 @@
             }
             double fieldBearingReactionForce = sumX / span;
             double leftBearingReactionForce = sum - fieldBearingReactionForce;
-            double force = leftBearingReactionForce;
-            int ind = -1;
-            if (loads.Count > 0)
-            { ind = 0; }
-            // The maximum sits under the load where the shear, starting at the left reaction and
-            // reduced by each load, changes sign. For example, span 1 m and 10 kN at 0.4 m give 6
-            // kN left; 6 − 10 changes sign, so the moment is 6 × 0.4 = 2.4 kNm. Without a sign
-            // change, the first load is used.
+            // Two anchors at the same position, for example, leave the reaction undefined. Every
+            // comparison with NaN is false, so the field would otherwise pass as unloaded.
+            if (double.IsNaN(leftBearingReactionForce))
+            {
+                throw new ArithmeticException("The bearing reactions of field " + fieldNumber + " are undefined.");
+            }
+
+            double[] moments = new double[loads.Count];
             for (int i = 0; i < loads.Count; i++)
             {
-                if (Math.Sign(force) != Math.Sign(force - loads[i].Nd[Pointload.kN]))
+                double moment = leftBearingReactionForce * (loads[i].x[Linear.m] + dx - leftBearingPoint);
+                // Subtracts the moment of each load further left. dx is omitted because it cancels
+                // in the distance between two shifted loads.
+                for (int j = 0; j < i; j++)
+                {
+                    moment -= loads[j].Nd[Pointload.kN] * (loads[i].x[Linear.m] - loads[j].x[Linear.m]);
+                }
+                moments[i] = moment;
+            }
+            return moments;
+        }
+        /// <summary>
+        /// Returns the index of the load with the largest moment. The moment is linear between
+        /// neighbouring loads and zero at both anchors, so no larger positive value lies between
+        /// the loads. When several moments are equal, the leftmost load governs.
+        /// </summary>
+        private int GetGoverningLoad(double[] moments)
+        {
+            // The moments are compared directly, because the shear can change sign more than once
+            // when loads act in different directions. For example, span 1 m with −5 kN at 0.2 m
+            // and 8 kN at 0.6 m gives −0.8 kN left and the moments −0.16 and 1.52 kNm. The shear
+            // first changes sign under the first load, but the second load governs.
+            int ind = 0;
+            for (int i = 1; i < moments.Length; i++)
+            {
+                if (moments[i] > moments[ind] + MomentTolerance)
                 {
                     ind = i;
-                    break;
-                }
-                force -= loads[i].Nd[Pointload.kN];
-            }
-            xMax = loads[ind].x[Linear.m] + dx - leftBearingPoint;
-            double maxM = leftBearingReactionForce*(loads[ind].x[Linear.m] + dx - leftBearingPoint);
-            // Subtracts the moment of each load left of the governing one. dx is omitted because
-            // it cancels in the distance between two shifted loads.
-            for (int i = 0; i < ind; i++)
-            {
-                maxM -= loads[i].Nd[Pointload.kN] * (loads[ind].x[Linear.m] - loads[i].x[Linear.m]);
-            }
-            return maxM;
+                }
+            }
+            return ind;
         }
         /// <summary>
-        /// Repeats the reaction calculation of GetMaxM, then evaluates the moment under every load
-        /// in the field and keeps it in that load's entry when it is larger.
+        /// Keeps the moment under every load of the field in that load's entry when it is larger
+        /// than the value held there. The moments are in the order of the loads.
         /// </summary>
-        private void SetMaxMperLoad(IRail rail, List<IDesignLoad> loads, double dx, int fieldNumber, List<IRailMaxMperLoad> maxMperLoads)
-        {
-            double leftBearingPoint = rail.Anchors[fieldNumber].x[Linear.m];
-            double span = rail.Anchors[fieldNumber + 1].x[Linear.m] - leftBearingPoint;
-
-            dx /= 1000;
-            double sum = 0;
-            double sumX = 0;
+        private void SetMaxMperLoad(List<IDesignLoad> loads, double[] moments, double dx, List<IRailMaxMperLoad> maxMperLoads)
+        {
             for (int i = 0; i < loads.Count; i++)
             {
-                sum += loads[i].Nd[Pointload.kN];
-                sumX += loads[i].Nd[Pointload.kN] * (loads[i].x[Linear.m] + dx - leftBearingPoint);
-            }
-            double fieldBearingReactionForce = sumX / span;
-            double leftBearingReactionForce = sum - fieldBearingReactionForce;
-
-            for (int i = 0; i < loads.Count; i++)
-            {
-                double x = loads[i].x[Linear.m];
-                double maxM = leftBearingReactionForce * (loads[i].x[Linear.m] + dx - leftBearingPoint);
-                for (int j = 0; j < i; j++)
-                {
-                    maxM -= loads[j].Nd[Pointload.kN] * (loads[i].x[Linear.m] - loads[j].x[Linear.m]);
-                }
                 // Proof created one entry per point load, so the entry is matched here by
                 // reference to the load.
                 IRailMaxMperLoad maxMperLoad = maxMperLoads.Where(n => n.Load == loads[i]).FirstOrDefault();
-                if (maxMperLoad.maxMEd[PointMoment.kNm] < maxM)
-                {
-                    maxMperLoad.maxMEd[PointMoment.kNm] = maxM;
-                    // Stored in metres, since dx was converted above.
-                    maxMperLoad.dx[Linear.m] = dx;
+                if (maxMperLoad.maxMEd[PointMoment.kNm] < moments[i])
+                {
+                    maxMperLoad.maxMEd[PointMoment.kNm] = moments[i];
+                    // dx arrives in millimetres and is stored in metres.
+                    maxMperLoad.dx[Linear.m] = dx / 1000;
                 }
             }
         }
